When a result set has its own column titles but fewer of them than its widest row has cells, showing it can fail with an index error as the panel looks up a missing title. Untitled columns should get blank headings, so one short title list does not stop the results being shown.

The Titles property hands back the titles field exactly as it was supplied. The comment on that field says a non-null array is indexed by column number and must have an entry for every scoreboard column, but nothing in the property makes that true. ScoreboardControl checks only that Titles is not null before it reads Titles[columnNo], so a short array ends in an IndexOutOfRangeException.

I want to fix this where the titles are read, because the set already knows how wide its rows are, and that one point covers every way a set can be built. Returning null for a short array would avoid the exception, but it would silently swap the supplied headings for the chooser's, which is worse than a blank. The widest row is the right measure since rows may well be uneven; the first row alone could be a short one.

Take titles "Pos", "Name" with one row of three cells. Today Titles has length 2 and index 2 throws. With the padding it has length 3: "Pos", "Name" and an empty string. With titles "Pos", "Name", "Time" and the same row, the widest row does not exceed the titles, so the very same array comes back as it does now.

Null titles must stay null, because that is what selects the chooser's titles. Null results or a null row should not make this property start throwing, so they count as no width. The padded copy goes into a new array, leaving the caller's own untouched, and is kept in the field so later reads do not allocate again. One limit remains: a scoreboard with more columns than the widest row still needs full titles, since the set does not know the column count, and the field comment should say so. Tests should pin down the short, exact and null cases, plus uneven rows where the widest is not first.

@@ -13,7 +13,8 @@
         private String className;
         /// <summary>
         /// When not null, it is indexed by column number and used instead of the chooser's titles,
-        /// so it needs at least as many entries as the scoreboard has columns.
+        /// so it needs at least as many entries as the scoreboard has columns. The Titles property
+        /// pads a short array with empty strings up to the widest row, but not beyond that.
         /// </summary>
         private String[] titles;
         /// <summary>
@@ -83,6 +84,23 @@
         {
             get
             {
+                if (titles != null && results != null)
+                {
+                    int columnCount = titles.Length;
+                    foreach (ScoreboardResult[] row in results)
+                    {
+                        columnCount = Math.Max(columnCount, row == null ? 0 : row.Length);
+                    }
+                    if (columnCount > titles.Length)
+                    {
+                        String[] paddedTitles = new String[columnCount];
+                        for (int x = 0; x < columnCount; x++)
+                        {
+                            paddedTitles[x] = x < titles.Length ? titles[x] : String.Empty;
+                        }
+                        titles = paddedTitles;
+                    }
+                }
                 return titles;
             }
         }
